Both Diffie-Hellman key exchange variants spell out the same exchange hash work in full: the version strings, init payloads and public key message at the start, then the two public values, the shared secret, the final hash, the clearing and the Verify call. The input order has to be right in both, yet nothing ties the two copies together, so a fix to one can miss the other. State the common parts once and leave in each variant only what is its own. The bytes hashed, their order, the results and the public behaviour must stay exactly as they are.

The two classes, SiFtpProtocolKeyExchangeGroupExchange and SiFtpProtocolKeyExchangeDiffieHellman, both end InitializePrimeAndGenerator the same way. Each feeds the client version, server version, client init payload, server init payload and public key message into a hash assembler through SetRandom. Later each feeds in the client public value, the server public value and the shared secret, takes the bytes, clears the assembler and calls Verify. That is the same knowledge written twice.

The repetition matters more here than it would in ordinary plumbing. The existing comment says that any change in order changes the exchange hash and so the outcome of Verify. A slip in one copy would still compile, since every input is a byte array and any two can be swapped without complaint. The plain variant's comment says it uses the same order as the group exchange minus three inputs, but only the comment makes that promise; the code does not.

The only real difference sits in the middle. The group exchange puts the group size bytes in with Add, then the prime and the generator through SetRandom, between the public key message and the client public value. The plain variant has nothing there. So the common work is not one block but two, a head of five inputs and a tail of three inputs plus the finish, with a gap that belongs to the variant.

That shape decides the design. I want an abstract class between SiFtpProtocolKeyExchange and the two variants, with one method for the head and one for the tail. The group exchange calls the head, adds its three inputs, and calls the tail. The plain variant calls one straight after the other. The ordering comment moves to that class, where it describes the only place the shared order is written, and it says where a variant's own inputs go.

I considered a single method taking optional size, prime and generator arguments, with nulls meaning the plain variant. That puts a branch in the shared code for something only one class needs, and it hides the odd case that the size goes through Add rather than SetRandom. A virtual hook for the middle part would also work, but the size, prime and generator are locals of the group exchange method, so they would have to become fields or travel through a wider signature. Two plain calls with the gap left open read better than either.

Putting the methods in SiFtpProtocolKeyExchange itself is the other candidate. It probably serves other key exchange methods as well, and I would have to check whether a Diffie-Hellman tail suits them. A small class beside its two users keeps the decision local. Both variants still derive from SiFtpProtocolKeyExchange, only one step further down, so code that holds them by that type keeps working, and neither class changes its name or its constructor.

Taking the plain variant with tiny inputs shows the order. Say the versions are the single bytes 1 and 2, the init payloads 3 and 4, the key message 5, the public values 6 and 7, and the secret 8. Today SetRandom is called with 1, 2, 3, 4, 5, 6, 7, 8 in turn. With the shared steps, the head passes 1 to 5 and the tail passes 6 to 8, on the same assembler, so it receives the same eight calls. For the group exchange with prime 9 and generator 10, the present order is 1 to 5, then the size bytes, 9, 10, then 6, 7, 8. Afterwards it is identical, because those three calls stay where they are between the two steps.

The assembler's ownership needs care. The group exchange reuses the one held in its _hash field, while the plain variant creates a new Sha1 assembler on each call. I pass the assembler into both steps rather than storing it in the shared class, so that difference survives. ClearAll still runs right after GetBytes and before Verify, so if Verify throws, the reused assembler has already been emptied, just as now.

The out parameters are the other subtle point. The tail assigns exchangeHash and hands serverPublicKey to Verify as its own out arguments. Since both variants forward their own out parameters, the values land in the same variables at the same moments as before, and the hash is set before Verify runs. The sharedSecret value is only read, so it goes in as an ordinary argument.

A test should pin the exchange hash for each variant against a fixed set of inputs, with distinct bytes for every field so that any swap shows. For the group exchange I would also run two exchanges on one instance and check that the second hash does not depend on the first, which guards the clearing step. The inputs that are easiest to confuse in the new calls are blob and publicKeyMessage, both byte arrays passed side by side, so a check on what reaches Verify is worthwhile too.

@@ -30,7 +30,40 @@
 		public string Language { get; }
 	}
 
-	internal class SiFtpProtocolKeyExchangeGroupExchange : SiFtpProtocolKeyExchange
+	/// <summary>
+	/// Hashing steps shared by the Diffie-Hellman variants. Order of hash inputs: both version
+	/// strings, both key exchange init payloads, the public key message, any inputs special to the
+	/// variant, both public values, shared secret. Any change in order changes the exchange hash
+	/// and so the outcome of Verify.
+	/// </summary>
+	internal abstract class SiFtpProtocolKeyExchangeHashed : SiFtpProtocolKeyExchange
+	{
+		protected SiFtpProtocolKeyExchangeHashed(string algorithm)
+			: base(algorithm)
+		{
+		}
+
+		protected static void AddHandshake(SshHashAssembler hash, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInitRead, byte[] serverKexInitRead, byte[] publicKeyMessage)
+		{
+			SiFtpProtocolKeyExchange.SetRandom(hash, clientVersion);
+			SiFtpProtocolKeyExchange.SetRandom(hash, serverVersion);
+			SiFtpProtocolKeyExchange.SetRandom(hash, clientKexInitRead);
+			SiFtpProtocolKeyExchange.SetRandom(hash, serverKexInitRead);
+			SiFtpProtocolKeyExchange.SetRandom(hash, publicKeyMessage);
+		}
+
+		protected void CompleteExchange(SshHashAssembler hash, byte[] clientPublicValue, byte[] serverPublicValue, byte[] sharedSecret, byte[] publicKeyMessage, byte[] blob, out byte[] exchangeHash, out SecureShellPublicKey serverPublicKey)
+		{
+			SiFtpProtocolKeyExchange.SetRandom(hash, clientPublicValue);
+			SiFtpProtocolKeyExchange.SetRandom(hash, serverPublicValue);
+			SiFtpProtocolKeyExchange.SetRandom(hash, sharedSecret);
+			exchangeHash = hash.GetBytes();
+			hash.ClearAll();
+			Verify(publicKeyMessage, exchangeHash, blob, out serverPublicKey);
+		}
+	}
+
+	internal class SiFtpProtocolKeyExchangeGroupExchange : SiFtpProtocolKeyExchangeHashed
 	{
 		/// <summary>
 		/// Supplied by the caller and reused; it is cleared after each exchange hash is taken, so
@@ -88,29 +121,18 @@
 				// object is disposed.
 				sharedSecret = Transform(sshKeyAgreement.ImportKey(serverPublicValue));
 			}
-			// Order of hash inputs: both version strings, both key exchange init payloads, the
-			// public key message, group size, prime, generator, both public values, shared secret.
-			// Any change in order changes the exchange hash and so the outcome of Verify.
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, clientVersion);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, serverVersion);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, clientKexInitRead);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, serverKexInitRead);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, publicKeyMessage);
+			// Group size, prime and generator must go in between the two shared steps.
+			AddHandshake(_hash, clientVersion, serverVersion, clientKexInitRead, serverKexInitRead, publicKeyMessage);
 			// The group size bytes go in through Add directly, unlike every other input here,
 			// which goes through SetRandom.
 			_hash.Add(array, 0, array.Length);
 			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, prime);
 			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, generator);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, clientPublicValue);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, serverPublicValue);
-			SiFtpProtocolKeyExchangeGroupExchange.SetRandom(_hash, sharedSecret);
-			exchangeHash = _hash.GetBytes();
-			_hash.ClearAll();
-			Verify(publicKeyMessage, exchangeHash, blob, out serverPublicKey);
+			CompleteExchange(_hash, clientPublicValue, serverPublicValue, sharedSecret, publicKeyMessage, blob, out exchangeHash, out serverPublicKey);
 		}
 	}
 
-	internal class SiFtpProtocolKeyExchangeDiffieHellman : SiFtpProtocolKeyExchange
+	internal class SiFtpProtocolKeyExchangeDiffieHellman : SiFtpProtocolKeyExchangeHashed
 	{
 		private readonly int _group;
 
@@ -157,17 +179,8 @@
 			SshHashAssembler hash = new SshHashProvider(SshHashAlgorithm.Sha1).CreateAssembler();
 			// Same order as the group exchange minus group size, prime and generator, which come
 			// from the fixed group rather than from the server.
-			SiFtpProtocolKeyExchange.SetRandom(hash, clientVersion);
-			SiFtpProtocolKeyExchange.SetRandom(hash, serverVersion);
-			SiFtpProtocolKeyExchange.SetRandom(hash, clientKexInitRead);
-			SiFtpProtocolKeyExchange.SetRandom(hash, serverKexInitRead);
-			SiFtpProtocolKeyExchange.SetRandom(hash, publicKeyMessage);
-			SiFtpProtocolKeyExchange.SetRandom(hash, clientPublicValue);
-			SiFtpProtocolKeyExchange.SetRandom(hash, serverPublicValue);
-			SiFtpProtocolKeyExchange.SetRandom(hash, sharedSecret);
-			exchangeHash = hash.GetBytes();
-			hash.ClearAll();
-			Verify(publicKeyMessage, exchangeHash, blob, out serverPublicKey);
+			AddHandshake(hash, clientVersion, serverVersion, clientKexInitRead, serverKexInitRead, publicKeyMessage);
+			CompleteExchange(hash, clientPublicValue, serverPublicValue, sharedSecret, publicKeyMessage, blob, out exchangeHash, out serverPublicKey);
 		}
 	}
 }
